The local adapter listing formats each adapter's hardware address in two places with the same hand-written loop: six bytes as uppercase hex pairs joined by colons. One copy works on the managed NetworkInterface bytes and the other on the native adapter record. Keep one shared formatting so both listings always produce the same MAC text. The output must not change.

The two enumeration paths in AdapterMgr each build the MAC string the same way. They start from an empty string, loop iLoop from 0 to 5, append the byte with the "{0:X2}" format, and add a colon after every byte except the last. In GetListOfLocalAdapters_Version2 the bytes come from PhysAddr.GetAddressBytes(). In GetListOfLocalAdapters_Version1 they come from the marshalled a.PhysicalAddress array. The only differences are the source array and a stray space inside the parentheses of one condition. Only the managed copy carries the comment that explains the format. If someone later changes the separator or the byte count in one place, the two listings will drift apart. AdapterInfo.PhysicalAddress is meant to mean the same thing whichever listing filled it.

I will pull the loop into a private static method on AdapterMgr that takes a byte array and returns the formatted string. Both call sites will then reduce to a single assignment to strPhysAddr. I am keeping the local variable name so the later `ainfo.PhysicalAddress = strPhysAddr.ToString()` lines in both methods stay as they are. The explanatory comment with the example moves onto the helper, so it documents the single definition. Making the method private and static fits because it needs no instance state. Nothing outside the class should come to depend on it, so no public name is added.

One option is to make the helper smarter, for example by honouring PhysicalAddressLength or the real array length instead of a fixed six. I am deliberately not doing that. This is a pure simplification, and callers that compare MAC text today must see exactly the same strings. The helper therefore keeps the fixed count of six and the same indexing. An array shorter than six bytes still throws IndexOutOfRangeException, exactly as the inline loops do now. That exception is thrown inside the same try-free code paths, so the way it propagates does not change. The comment on the IP_Adapter_Addresses.PhysicalAddress field says only the first six bytes are formatted and PhysicalAddressLength is ignored. That stays true.

As an example, adapter bytes 00 1A 2B 3C 4D 5E give "00:1A:2B:3C:4D:5E" from the current loops and from the helper alike. The native record's 8-byte array with trailing bytes 00 00 still yields only the first six pairs, for example "AA:BB:CC:01:02:03". The two padding bytes are ignored both before and after the change. Lowercase input never arises because "{0:X2}" always produces uppercase digits.

A test only needs to call the helper, or either listing, with a known six-byte array and with an eight-byte array. It should assert that the colon-separated uppercase output is identical. It should also assert that both paths produce the same text for the same bytes. No other member, import or caller has to change.

@@ -442,6 +442,24 @@
             public IntPtr FirstPrefix;
         }
 
+        //***************************************************************
+        //*** FormatPhysicalAddress ...
+        //***
+        //*** RETURN: The first six bytes as uppercase hex pairs joined by colons,
+        //*** so bytes 00 1A 2B 3C 4D 5E become "00:1A:2B:3C:4D:5E"...
+        //***************************************************************
+        private static string FormatPhysicalAddress(byte[] axxAddrBytes)
+        {
+            string strPhysAddr = string.Empty;
+            for (int iLoop = 0; iLoop < 6; iLoop++)
+            {
+                strPhysAddr += string.Format("{0:X2}", axxAddrBytes[iLoop]);
+                if (iLoop < 5)
+                    strPhysAddr += ":";
+            }
+            return strPhysAddr;
+        }
+
         #region *** v7.980 ***
         //Start ...
         //***************************************************************
@@ -484,15 +502,7 @@
                         byte[] PhysAddrBytes = PhysAddr.GetAddressBytes();
 
                         //*** Make a string representation directly...
-                        string strPhysAddr = string.Empty;
-                        // Formats the first six bytes as uppercase hex pairs joined by colons, so
-                        // bytes 00 1A 2B 3C 4D 5E become "00:1A:2B:3C:4D:5E".
-                        for (int iLoop = 0; iLoop < 6; iLoop++)
-                        {
-                            strPhysAddr += string.Format("{0:X2}", PhysAddrBytes[iLoop]);
-                            if ( iLoop < 5 )
-                                strPhysAddr += ":";
-                        }
+                        string strPhysAddr = FormatPhysicalAddress(PhysAddrBytes);
 
                         AdapterInfo ainfo = new AdapterInfo();
                         ainfo.FriendlyName = nic.Name.ToString();
@@ -557,13 +567,7 @@
                 string Description     = Marshal.PtrToStringAuto(a.Description);
 
                 //*** Make a string representation directly...
-                string strPhysAddr = string.Empty;
-                for (int iLoop = 0; iLoop < 6; iLoop++)
-                {
-                    strPhysAddr += string.Format("{0:X2}", a.PhysicalAddress[iLoop]);
-                    if (iLoop < 5)
-                        strPhysAddr += ":";
-                }
+                string strPhysAddr = FormatPhysicalAddress(a.PhysicalAddress);
 
                 RegistryKey RootKey = Registry.LocalMachine;
                 // Each adapter's settings are looked up under the TCP/IP interfaces key by its
